The rule tests can only describe frames in which buttons have just gone down. RuleInput.Pad always starts from a manager whose previous state is all buttons up. Nothing checks the other half of edge-triggered input: a button held across frames must not repeat an action. A held A should not place a piece again, a held shoulder should not keep turning one, and a held B should not back out of a menu. I want the helper to describe held frames as well. Tray, menu and input tests should then pin down that holds are ignored and that a fresh press still works afterwards.

RuleInput.Pad creates a new InputManager and writes the listed buttons into GamePadStates[0] only. Its own comment explains that a fresh manager's previous states read as all buttons up. So every frame the tests can build is a frame of new presses. The input tests already show the other case by hand. PressIsDownNowAndUpBefore copies the current state into PreviousGamePadStates[0] and checks that WasButtonPressed turns false. That check covers only the input manager itself, and it is written inline instead of being available to the tests of the tray and the menu.

This leaves a real gap in what the suite protects. Placing, lifting, turning and menu selection are all supposed to be edge-triggered. The file's header lists edge-triggered input as one of its subjects. The tray and menu tests only feed them presses, though. Suppose the tray's HandleInput someday checked whether A was down instead of whether it was pressed. Every existing tray test would still pass, because each Pad frame has the button both down and newly pressed. A player holding A for a few frames would then place the selected piece and at once swap it back on the next frame. The suite would not notice.

The option I want is a second frame builder beside Pad, called Held. It gives the same shape of frame for player one, but the listed buttons were already down in the previous frame. It builds one GamePadState from the buttons with the same constructor Pad uses. It writes that state into both GamePadStates[0] and PreviousGamePadStates[0] of a new InputManager. The existing test already assigns to PreviousGamePadStates[0], so that slot is writable. GamePadState is a value type, so sharing it between the two slots is harmless. This is the same trick PressIsDownNowAndUpBefore uses. Moving it into the helper lets any HandleInput test use it.

I considered adding a player or previous-state parameter to Pad instead. Pad is called throughout the file with a bare params list of buttons, though. Putting an extra leading argument in front of the params array would make every call site noisier, or it would need an overload that reads ambiguously. A separately named builder states the intent at the call site: Pad(Buttons.A) is a press and Held(Buttons.A) is a hold. Pad itself stays exactly as it is, so no existing test changes meaning.

With the helper in place, the tray gets a test built the same way as its neighbours. On an empty 2x2 board from NewTray(2, 2, 0), the tray holds 0, 1, 2, 3 and cell (0,0) is -1. Today a Pad(Buttons.A) frame puts piece 0 on (0,0) and leaves 1, 2, 3 pending, as the first tray test shows. A Held(Buttons.A) frame should change nothing: (0,0) stays -1 and the tray stays 0, 1, 2, 3. Held frames for both shoulders should likewise leave PuzzleTiles[0] at rotation 0. That is compared exactly against 0f, as the shoulder test already does for piece 1. A single press would have moved it to -pi/2.

The lift buttons need a board with something on it, so the test builds a second tray with piece 0 already at (0,0). There the pending list is 1, 2, 3. Holding B and then X should leave piece 0 on its cell, the pending list unchanged and the selected index at 0. Pressed B would have moved 0 to the end of the tray, and pressed X would also have selected it. To show that the holds do not leave the tray stuck, the test then sends a fresh Pad(Buttons.A). Selection 0 is piece 1, and the cell is occupied. So, as in the existing swap case, (0,0) becomes 1, the tray becomes 2, 3, 0, and the selection follows piece 0 to index 2.

I leave the D-pad out of the held tray checks on purpose. Cursor movement is the one tray action where a game might reasonably want auto-repeat on a held direction. The existing DPad test only fixes single-step moves per press, so asserting that a held direction never moves the cursor would be a new rule, not a pin of the present one. Placement, lifting and turning are described in this file as one action per press, so those are the ones I fix.

The menu gets two tests. The first mirrors UpAtFirstEntryStaysThere. Four Held(Buttons.DPadDown) frames should leave the selection on entry 0. The A press that follows should then exit the menu without raising Accepted. With pressed downs, DownPastLastEntryStaysOnLast shows that four downs reach entry 2 and that A there accepts for player one. If a held down ever moved the selection, this test could reach an accepting entry. That test wraps BackgroundScreen.IsActive in a save-and-restore, so I do the same here. The shared flag is left as found even when the new assertion fails.

The second menu test is about held A and B once the screen is fully in. SelectAndCancelIgnoredMidTransition already establishes that two Update(0.25f, false, false) calls bring the menu fully in, and that a pressed B then exits. I repeat those two updates so the transition rule cannot be the reason a hold is ignored. Then a held A on entry 0 and a held B should both leave IsExiting false. Pressed, either would have made it true. A final Pad(Buttons.B) should then exit, proving the menu was live the whole time.

The input manager itself gets a test that pins the helper's meaning directly, and also what happens beside a hold. A Held(Buttons.A) frame has A down in the current state, which I check with GamePadState.IsButtonDown. Yet WasButtonPressed(A, One) is false, and TryFindButtonPress(A) returns false. The out value is left as PlayerIndex.One, matching the no-press case in TryFindButtonPressReturnsLowestPressingPlayer. If the current state is then replaced by one holding A and X, X is a press and A still is not. TryFindButtonPress(X) finds player one. This pins that the helper marks only the listed buttons as held and does not blanket the frame.

The header comment is the only prose that needs to change. It describes RuleInput.Pad as the frame builder, and it should now mention the held builder and why it exists. The Pad summary remains accurate. No existing assertion changes, and nothing in the tests outside the new cases behaves differently.

One thing still has to be checked when running the suite. The tray and menu HandleInput methods probably read A, B, X and the shoulders through WasButtonPressed, or an equivalent press check on the input manager, rather than through raw down state. If one of the new cases fails, that is exactly the repeat bug this work exists to expose, not a flaw in the test.

@@ -2,7 +2,9 @@
  * Exercises the puzzle game's rules without a running game, window or graphics device. It covers
  * saved-puzzle scoring and medal tiers, tray placement and rotation, layer text parsing, menu
  * navigation, credits scrolling and edge-triggered input. RuleInput.Pad builds a single input
- * frame, and most tests pass such frames to a HandleInput method. Many tests set statics on
+ * frame, and most tests pass such frames to a HandleInput method. RuleInput.Held builds a frame
+ * in which the buttons were already down, so tests can check that holding a button does not
+ * repeat an action. Many tests set statics on
  * GameManager and PuzzleScreen before constructing the object under test, so that setup has to
  * come first. Some tests restore shared flags in finally blocks, and private tray fields and the
  * credits offset are reached through reflection.
@@ -30,6 +32,21 @@
         // as newly pressed in this frame, as PressIsDownNowAndUpBefore checks.
         var input = new InputManager();
         input.GamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        return input;
+    }
+
+    /// <summary>
+    /// One frame in which player one's listed buttons were already down in the previous frame, so
+    /// none of them counts as newly pressed.
+    /// </summary>
+    public static InputManager Held(params Buttons[] buttons)
+    {
+        // The same state goes into the current and previous slots, which is how a button looks
+        // while it is held across frames.
+        var input = new InputManager();
+        var state = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        input.GamePadStates[0] = state;
+        input.PreviousGamePadStates[0] = state;
         return input;
     }
 }
@@ -267,6 +284,35 @@
     }
 
     [Fact]
+    public void HeldButtonsDoNotRepeatTrayActions()
+    {
+        // A button that was already down last frame is a hold, not a press. Holding A on the
+        // empty board places nothing, and holding a shoulder leaves the selected piece unturned.
+        var tray = NewTray(2, 2, 0);
+        tray.HandleInput(RuleInput.Held(Buttons.A));
+        Assert.Equal(-1, Cells[0][0]);
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Tray(tray));
+        tray.HandleInput(RuleInput.Held(Buttons.LeftShoulder));
+        tray.HandleInput(RuleInput.Held(Buttons.RightShoulder));
+        Assert.Equal(0f, PuzzleScreen.PuzzleTiles[0].Rotation());
+
+        // With piece 0 on (0,0), holding B or X lifts nothing and keeps the selection at index 0.
+        tray = NewTray(2, 2, 0, 0);
+        tray.HandleInput(RuleInput.Held(Buttons.B));
+        tray.HandleInput(RuleInput.Held(Buttons.X));
+        Assert.Equal(0, Cells[0][0]);
+        Assert.Equal(new[] { 1, 2, 3 }, Tray(tray));
+        Assert.Equal(0, Selected(tray));
+
+        // A fresh press after the holds still acts: A puts piece 1 on (0,0) and sends piece 0 to
+        // the end of the tray, where the selection follows it.
+        tray.HandleInput(RuleInput.Pad(Buttons.A));
+        Assert.Equal(1, Cells[0][0]);
+        Assert.Equal(new[] { 2, 3, 0 }, Tray(tray));
+        Assert.Equal(2, Selected(tray));
+    }
+
+    [Fact]
     public void DPadMovesCursorClampedToGrid()
     {
         // On a 3x2 grid the cursor clamps at (0,0), and four steps right and down stop at (2,1).
@@ -437,6 +483,31 @@
     }
 
     [Fact]
+    public void HeldDownDoesNotMoveSelection()
+    {
+        // The shared flag is saved so the test leaves it as it found it, even if a held down
+        // were to reach the accepting entry.
+        bool wasActive = BackgroundScreen.IsActive;
+        try
+        {
+            var menu = NewMenu();
+            bool accepted = false;
+            menu.SubscribeAccepted((s, e) => accepted = true);
+            // Four frames of a held down leave the selection on entry 0, so the A that follows
+            // exits instead of accepting.
+            for (int i = 0; i < 4; i++)
+                menu.HandleInput(RuleInput.Held(Buttons.DPadDown));
+            menu.HandleInput(RuleInput.Pad(Buttons.A)); // entry 0 exits
+            Assert.True(menu.IsExiting);
+            Assert.False(accepted);
+        }
+        finally
+        {
+            BackgroundScreen.IsActive = wasActive;
+        }
+    }
+
+    [Fact]
     public void SelectAndCancelIgnoredMidTransition()
     {
         var menu = NewMenu();
@@ -448,6 +519,22 @@
 
         // Once the transition is complete, B exits the menu.
         menu.Update(0.25f, false, false); // fully in
+        menu.HandleInput(RuleInput.Pad(Buttons.B));
+        Assert.True(menu.IsExiting);
+    }
+
+    [Fact]
+    public void HeldSelectAndCancelDoNotActOnceFullyIn()
+    {
+        var menu = NewMenu();
+        menu.Update(0.25f, false, false);
+        menu.Update(0.25f, false, false); // fully in
+        // Holding A on entry 0 or holding B is not a press, so neither exits the menu.
+        menu.HandleInput(RuleInput.Held(Buttons.A));
+        menu.HandleInput(RuleInput.Held(Buttons.B));
+        Assert.False(menu.IsExiting);
+
+        // A fresh B press then exits.
         menu.HandleInput(RuleInput.Pad(Buttons.B));
         Assert.True(menu.IsExiting);
     }
@@ -521,4 +608,23 @@
         Assert.True(input.TryFindButtonPress(Buttons.X, out PlayerIndex found));
         Assert.Equal(PlayerIndex.Two, found);
     }
+
+    [Fact]
+    public void HeldFrameIsNotAPressButANewButtonBesideItIs()
+    {
+        // A held frame has the buttons down now and before, so A is not a press and no player is
+        // found pressing it.
+        var input = RuleInput.Held(Buttons.A);
+        Assert.True(input.GamePadStates[0].IsButtonDown(Buttons.A));
+        Assert.False(input.WasButtonPressed(Buttons.A, PlayerIndex.One));
+        Assert.False(input.TryFindButtonPress(Buttons.A, out PlayerIndex nobody));
+        Assert.Equal(PlayerIndex.One, nobody);
+
+        // X going down while A stays held is a press of X only.
+        input.GamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0f, 0f, Buttons.A, Buttons.X);
+        Assert.True(input.WasButtonPressed(Buttons.X, PlayerIndex.One));
+        Assert.False(input.WasButtonPressed(Buttons.A, PlayerIndex.One)); // still held
+        Assert.True(input.TryFindButtonPress(Buttons.X, out PlayerIndex found));
+        Assert.Equal(PlayerIndex.One, found);
+    }
 }
